In the step that decides whether parts of one shape fall inside or outside a polygon, the plain yes/no answers `pInPoly`, `sInPoly`, `inverted` and `err` are kept as 0/1 numbers, two as `byte` and two as `int`. Every assignment from `sd.sin` or `sd.pin` needs casts, and every test needs a comparison with zero, written in several spellings. That hides the logic next to values that really are bit masks or status codes. Make these four read as the yes/no facts they are. All computed masks, dimensions and results must stay exactly the same.

The four locals `pInPoly`, `sInPoly`, `inverted` and `err` each answer one question and only ever hold 0 or 1. The first two are declared as `byte`, the other two as `int`, so even within one group of declarations there are two conventions for the same idea. Nothing does arithmetic on them, and none is combined with a mask. The numeric type carries no information, and a reader has to check every assignment to be sure of that.

The cost is clearest where the values are seeded. `pInPoly` comes from `((sd.sin & 1) == 0) ? (byte)0 : (byte)1`, which tests a bit, negates the test, and then picks between two cast literals to undo the negation. The same shape appears four times, for bits 1 and 2 of `sd.sin` and of `sd.pin`. What is meant is simply that the bit is set, and `(sd.sin & 1) != 0` says that directly once the target is a `bool`.

The tests suffer as well. The same kind of check is spelled `pInPoly!=0 && sInPoly==0` in one branch, `(pInPoly == 0) && (sInPoly != 0)` in the next, and `inverted != 0` elsewhere. These sit beside comparisons where the zero does matter: `mystatus==0` is a status code from `esri_overlay`, and `esri_iscontainedin(...) != 0` is a numeric return from another routine. When everything is compared with zero, the eye cannot separate a local yes/no from a foreign code. I want only the second kind to keep the comparison.

So I turn all four into `bool` and let the conditions read `pInPoly && !sInPoly` and `!pInPoly && sInPoly`. I convert them together because they are used side by side: leaving `err` or `inverted` as an `int` would keep the mixed convention in exactly the lines that set the final masks. The names stay. `err` is not a wonderful name for something that records that a vertex flag with bit 2 was met, but renaming is a separate question and would blur a purely mechanical change.

I consider going further and leave it. The `flag` array holds real bit flags, tested with `flag[i]&2` and compared with `flag[i]==2`, so it must stay numeric. `mystatus` stays an `int` for the reason above. Named constants for 128, 2048 and 4096 would be useful too, but those values are probably shared with other mask code in the class, and naming them in one routine alone would be a half measure.

The last line of the step needs a little care. Today it is `sd.mask|= (uint)((inverted != 0)?4096:2048)`, where the conditional yields an `int` and the cast brings it to the unsigned type the mask evidently has. With `inverted` as a `bool` I can write `inverted ? 4096u : 2048u`, which is unsigned from the start and needs no cast. The same bit is set in each case: 4096 when the polygon is `pf`, 2048 otherwise.

Take a polygon as `pf` with `sd.sin` equal to 1, and suppose the shell loop adds nothing and `err` is never raised. Today `pInPoly` is 1, `sInPoly` is 0 and `inverted` is 1. The first branch is entered, the overlay is skipped, `sd.dims[1,1]` becomes 1, and the mask gains 128 and then 4096, which is 4224 in total. With the new lines the three values are true, false and true, the same branches are taken, and the mask gains the same 4224.

Now take the other orientation, with `sd.pin` equal to 2 and again nothing added by the loop. Today `pInPoly` is 0 and `sInPoly` is 1, so the second branch is entered and does nothing without `err`. Afterwards `sd.dims[1,2]` becomes 1 and no mask bit is added here. The new lines give false and true and end in the same place. If both bits are clear, neither overlay branch runs and only 2048 is added, before and after alike.

Definite assignment is not a concern: `pInPoly` and `sInPoly` are declared without a value, and both arms of the `entity & 8` test assign them, while `inverted` and `err` start as false just as they start at 0 now. These are locals, so no signature moves. Code elsewhere in the program calls `Module.CoordRefSetZClusterTol` and `Module.dw`, and neither depends on these variables.

Because the outcome must not move, a test should pin results rather than types. I would relate a line to a polygon in both argument orders, with the line fully inside, fully outside, and running along the boundary so that the overlay fallback has a chance to run. For each, the full result mask and all nine entries of the dimension array should match what the present code gives. Swapping the arguments matters most, since `inverted` chooses between the mirrored entries and between 4096 and 2048.

@@ -1047,29 +1047,29 @@
     SE_FEATURESPEC secondary;
     SE_FEATURESPEC primary;
     byte[] flag;
-    byte pInPoly;
-    byte sInPoly;
-    int inverted = 0;
-    int err = 0;
+    bool pInPoly;
+    bool sInPoly;
+    bool inverted = false;
+    bool err = false;
     OVERLAYINFO ovinfo = new OVERLAYINFO();
     SgSimpleIntPoint testpt = default(SgSimpleIntPoint);
 
     if ((pf.feat.entity & 8) != 0)
     {
-      inverted = 1;
+      inverted = true;
       secondary = pf;
       primary = sd.sf;
       flag = sd.sflag;
-      pInPoly = ((sd.sin & 1) == 0) ? (byte)0 : (byte)1;
-      sInPoly = ((sd.sin & 2) == 0) ? (byte)0 : (byte)1;
+      pInPoly = (sd.sin & 1) != 0;
+      sInPoly = (sd.sin & 2) != 0;
     }
     else
     {
       secondary = sd.sf;
       primary = pf;
       flag = sd.pflag;
-      pInPoly = ((sd.pin & 1) == 0) ? (byte)0 : (byte)1;
-      sInPoly = ((sd.pin & 2) == 0) ? (byte)0 : (byte)1;
+      pInPoly = (sd.pin & 1) != 0;
+      sInPoly = (sd.pin & 2) != 0;
     }    
 
     /* In the case of used shells, check the intersected ones do we see anything
@@ -1083,9 +1083,9 @@
         if (esri_iscontainedin(ref primary.feat.pt[usedshell.ifirst],
                                 secondary) != 0)
         {
-          pInPoly = 1;
+          pInPoly = true;
           sd.dims[1,1] = 1;
-          if (inverted != 0)
+          if (inverted)
           {
             sd.dims[1,0] = 0;
           }
@@ -1096,8 +1096,8 @@
         }
         else
         {
-          sInPoly = 1;
-          if (inverted != 0)
+          sInPoly = true;
+          if (inverted)
           {
             sd.dims[2,0] = 0;
           }
@@ -1149,7 +1149,7 @@
           {
             if ((flag[i]&2)!=0)
             {
-              err = 1;
+              err = true;
               if (flag[i]==2)
               {
                 testpt = primary.feat.pt[rxindex];
@@ -1196,11 +1196,11 @@
           if (esri_iscontainedin(ref testpt,
                                 secondary) != 0)
           {
-            pInPoly = 1;
+            pInPoly = true;
             if (testpt.op_Equality(ref primary.feat.pt[usedshell.ifirst]) ||
                  testpt.op_Equality(ref primary.feat.pt[usedshell.ilast]))
             {
-              if (inverted != 0)
+              if (inverted)
               {
                 sd.dims[1,0] = 0;
               }
@@ -1212,10 +1212,10 @@
           }
           else
           {
-            sInPoly = 1;
+            sInPoly = true;
             if (testpt.op_Equality(ref primary.feat.pt[usedshell.ifirst]) || testpt.op_Equality(ref primary.feat.pt[usedshell.ilast]))
             {
-              if (inverted != 0)
+              if (inverted)
               {
                 sd.dims[2,0] = 0;
               }
@@ -1233,23 +1233,23 @@
     /* It is possible that f1 is contained in f2, but their holes...
        (because answers are equal there aka: H2ISC); then of course
        the contained area and the holes of f2 intersect necessarily. */
-    if (pInPoly!=0 && sInPoly==0)
-    {
-      if (err!=0)
+    if (pInPoly && !sInPoly)
+    {
+      if (err)
       {
         int mystatus = esri_overlay(secondary.feat,primary.feat,ovinfo);
         if ((mystatus==0)&&(ovinfo.primary_remainder!=null))
         {
-          sInPoly = 1;
-        }
-      }
-    }
-    else if ((pInPoly == 0) && (sInPoly != 0))
+          sInPoly = true;
+        }
+      }
+    }
+    else if (!pInPoly && sInPoly)
     {/* Actually, in the above case, we could well have the
           status that the areas ARE identical. Must catch this
           case... */
 
-      if (err!=0)
+      if (err)
       {
         int mystatus = esri_overlay(secondary.feat,primary.feat,ovinfo);
         if ((mystatus==0)&&(ovinfo.common_area!=null)&&(ovinfo.common_area.numofpts > 0))
@@ -1271,20 +1271,20 @@
           if ((mystatus == 0)&& (ovtmp.primary_remainder != null))
           {/* if the area of the common area IS changed in this way then
               there must have been a missing point somewhere! */
-            pInPoly=1;
-          }
-        }
-      }
-    }
-
-    if (pInPoly!=0)
+            pInPoly = true;
+          }
+        }
+      }
+    }
+
+    if (pInPoly)
     {
       sd.dims[1,1] = 1;
       sd.mask|= 128;
     }
-    if (sInPoly!=0)
-    {
-      if (inverted != 0)
+    if (sInPoly)
+    {
+      if (inverted)
       {
         sd.dims[2,1]=1;
       }
@@ -1295,7 +1295,7 @@
     }
     else
     {
-      sd.mask|= (uint)((inverted != 0)?4096:2048);
+      sd.mask|= inverted ? 4096u : 2048u;
     }
   }
 
